The web item editor fills the size and colour boxes with messy values. When a linked inventory item has no size or colour, a gap such as "S, , M" appears in the box, and values that differ only by surrounding spaces are listed twice. Reading the boxes has the same weakness: blank and repeated entries are kept, and reading again piles the values on top of those already held. Each real size and colour should be held and shown once, trimmed, in order of first appearance, because these boxes describe the options of the web item.

The editor keeps two working lists, mSizes and mColors, and two text boxes that hold the same information as comma-separated text. Apart from the loop in the add handler, values enter the lists by two routes: FindSizes and FindColors split what is in the boxes, and ValidateSizes and ValidateColors collect Size and Attribute from the linked inventory. Neither route asks whether a value is really an option, and that is where the trouble starts.

On the inventory route, the only guard is a Contains check on the raw value. A null or empty Size is not in the list the first time it is met, so it goes in as an entry of its own. "M" and "M " are different strings, so both go in as well. The join that follows puts ", " between entries, so the gap and the repeat end up in the text.

Take linked items whose sizes are "S", null, "M " and "M", in that order. Today mSizes ends up with four entries and the box reads "S, , M , M". With each value trimmed, blanks skipped and the comparison made on the trimmed form, the list holds "S" and "M" and the box reads "S, M". Colours behave identically, since ValidateColors is the same loop over Attribute.

On the text route, the loop cuts at each comma and adds the trimmed piece with no check at all. "S,,M" therefore gives "S", an empty string and "M", and "S, S" gives "S" twice. So even if the inventory route were clean, text that already has a gap in it would bring the blank straight back into the list the next time it is read.

The text route also never empties the list first. Reading "S, M" twice on the same form leaves S, M, S, M. This matters because FindSizes and FindColors are called both when the form is set up and again from its field buttons. What else reads the doubled list in between is probably the size and colour handling elsewhere in the form, and that still has to be checked, but a list that depends on how often it was read is wrong in any case.

I want one rule for what counts as an option, applied wherever a value goes in. So I add AddDistinctSize and AddDistinctColor, which treat null as empty, trim, and add only a non-blank value that is not held yet. Both routes then go through them. The alternative of skipping blanks while joining would tidy the text but leave blanks in the lists, and it would do nothing about "M" beside "M ".

I considered a single helper that takes the list as a parameter. It would save a few lines, but it would fix an assumption about how the two fields are declared, and the surrounding code already works in matching size and colour pairs. Two short methods fit that habit and call only Contains and Add, which these lists are used with already.

With the rule in one place, FindSizes and FindColors no longer need their hand-written cutting loops. Splitting on the comma yields the same pieces, apart from an extra empty one after a trailing comma or for an empty box, and the blank rule discards those. So "S, M ,L" still gives S, M and L in the same order, "S,,M" now gives S and M, and an empty box gives an empty list.

The order inside FindSizes and FindColors matters a little. I split the text before clearing the list, inside the existing try. If Text is ever null, the split throws before the list is touched, so the list stays as it was, which is how a null behaves today. Clearing first would turn that case into a silent loss of the values.

The remove handler needs attention too. It searches the remaining items for the same raw Size, drops the size from mSizes when none is found, does the same for Attribute, and then calls ValidateSizes and ValidateColors, which clear both lists and rebuild them from mInventory. The search therefore has no lasting effect. Left in place it would also compare untrimmed values against a list that now holds trimmed ones, so I let the rebuild do the whole job.

The add handler is in the same position. Its loop puts each raw Size and Attribute into the lists, which is a third way in for blanks and untrimmed values, and the rebuild further down the same handler overwrites that work. I drop those statements and leave a comment saying where the lists come from. Taking the item off the pending-remove list stays as it is.

Some behaviour I leave alone on purpose. The comparison stays case-sensitive, so "Red" and "RED" remain two colours, because picking one spelling over the other is a decision for whoever maintains the stock data. A size that itself contains a comma is still cut in two when the box is read back; curing that would need a different text format, and stored text should not change shape for this. Reading a box also does not rewrite it, so an existing "S, , M" keeps its gap on screen until items are next added to or removed from the web item.

For someone using the form, the differences are confined to these two boxes and the lists behind them: no gaps, no repeats that differ only by spaces, no surrounding spaces, and no build-up on a second read. An item without a size stays linked exactly as before; it just contributes nothing to the size text. If no linked item has a size, the box is empty, as it is today.

Tests should pin both routes. For the inventory route, sizes "S", null, "M " and "M" should give "S, M", and a matching case should cover Attribute. For the text route, "S,,M, S" should give S and M, reading it twice should give the same two entries, and an emptied box should leave an empty list. One more case is worth having around removal: with one item sized "M" and another sized "M ", removing either keeps M in the box, and removing both takes it out.

@@ -235,37 +235,23 @@
 
         #region FindSizes
         /// <summary>
-        /// Splits the size text box on commas and appends each trimmed piece to mSizes without
-        /// clearing it first. Example: "S, M ,L" adds "S", "M" and "L". "S,,M" adds "S", "" and
-        /// "M". A trailing comma adds nothing extra, because the remainder becomes "" and the loop
-        /// stops. A null Text throws inside the try, which leaves mSizes unchanged.
+        /// Replaces the contents of mSizes with the comma-separated values of the size text box.
+        /// Values are trimmed, and blank or repeated ones are skipped. Example: "S, M ,L" gives
+        /// "S", "M" and "L". "S,,M, S" gives "S" and "M". A null Text throws inside the try before
+        /// the list is cleared, which leaves mSizes unchanged.
         /// </summary>
         private void FindSizes()
         {
-            string sizes;
-            string size;
-            int i;
-
             try
             {
-                sizes = mWebSize_TE.Text;
-
-                while(sizes.Length > 0)
+                // Split before clearing, so a failure here keeps the current list..
+                string[] sizes = mWebSize_TE.Text.Split(',');
+
+                mSizes.Clear();
+
+                foreach (string size in sizes)
                 {
-                    i = sizes.IndexOf(",");
-
-                    if (i >= 0)
-                    {
-                        size = sizes.Substring(0, i);   // If it finds "," - split..
-                        sizes = sizes.Remove(0, i + 1); // Remove upto comma..
-
-                        mSizes.Add(size.Trim());
-                    }
-                    else
-                    {
-                        mSizes.Add(sizes.Trim());
-                        sizes = "";
-                    }
+                    AddDistinctSize(size);
                 }
             }
             catch { }
@@ -274,35 +260,20 @@
 
         #region FindColors
         /// <summary>
-        /// Same comma-splitting rules as FindSizes, applied to the colour text box and appended to
-        /// mColors.
+        /// Same rules as FindSizes, applied to the colour text box and mColors.
         /// </summary>
         private void FindColors()
         {
-            string colors;
-            string color;
-            int i;
-
             try
             {
-                colors = mWebColor_TE.Text;
-
-                while (colors.Length > 0)
+                // Split before clearing, so a failure here keeps the current list..
+                string[] colors = mWebColor_TE.Text.Split(',');
+
+                mColors.Clear();
+
+                foreach (string color in colors)
                 {
-                    i = colors.IndexOf(",");
-
-                    if (i >= 0)
-                    {
-                        color = colors.Substring(0, i);     // If it finds "," - split..
-                        colors = colors.Remove(0, i + 1);   // Remove upto comma..
-
-                        mColors.Add(color.Trim());
-                    }
-                    else
-                    {
-                        mColors.Add(colors.Trim());
-                        colors = "";
-                    }
+                    AddDistinctColor(color);
                 }
             }
             catch { }
@@ -532,13 +503,8 @@
                     // the item is not unlinked at save time.
                     if (mInventoryToRemove.Contains(item)) mInventoryToRemove.Remove(item);
 
-                    // Sizes..
-                    string aSize = item.Size;
-                    if (!mSizes.Contains(aSize)) mSizes.Add(aSize);
-
-                    // Colors..
-                    string aColor = item.Attribute;
-                    if (!mColors.Contains(aColor)) mColors.Add(aColor);
+                    // Sizes and colours are not collected here. ValidateSizes and ValidateColors
+                    // rebuild them from mInventory further down.
                 }
 
                 // Links are written to the new items right away, so their InvWebFieldId is set
@@ -685,35 +651,8 @@
 
                     #region Remove Size/Color If Not Other Items..
 
-                    // First Refresh Sizes for items being deleted..
-                    // Update Size Array..
-                    string aSize = vItem.Size;
-                    // Matches other items with the same size, comparing by ItemNum so the removed
-                    // item itself is never counted.
-                    Predicate<Model.Inventory> macthSize = delegate(Model.Inventory pItem)
-                    {
-                        if (pItem.Size == aSize)
-                            if (pItem.ItemNum != vItem.ItemNum) return true;
-                        return false;
-                    };
-
-                    List<Model.Inventory> tmpSize = mInventory.FindAll(macthSize);
-                    // The size is dropped only when no remaining item uses it. ValidateSizes then
-                    // rebuilds the list from mInventory anyway.
-                    if (tmpSize.Count == 0) if (mSizes.Contains(aSize)) mSizes.Remove(aSize);
-
-                    // Update Color Array..
-                    string aColor = vItem.Attribute;
-                    Predicate<Model.Inventory> macthColor = delegate(Model.Inventory pItem)
-                    {
-                        if (pItem.Attribute == aColor)
-                            if (pItem.ItemNum != vItem.ItemNum) return true;
-                        return false;
-                    };
-
-                    List<Model.Inventory> tmpColor = mInventory.FindAll(macthColor);
-                    if (tmpColor.Count == 0) if (mColors.Contains(aColor)) mColors.Remove(aColor);
-
+                    // The item is already out of mInventory, so rebuilding both lists drops its
+                    // size and colour unless another linked item still has them.
                     ValidateSizes();
                     ValidateColors();
                     #endregion Remove Size/Color If Not Other Items..
@@ -757,6 +696,29 @@
             }
         }
 
+        // Add Size..
+        private void AddDistinctSize(string pSize)
+        {
+            // An item without a size gives null or blanks, which is not an option to list. The
+            // trimmed value is compared, so "M" and "M " count as the same size.
+            string size = (pSize ?? "").Trim();
+
+            if (size == "") return;
+
+            if (!mSizes.Contains(size)) mSizes.Add(size);
+        }
+
+        // Add Color..
+        private void AddDistinctColor(string pColor)
+        {
+            // Same rules as AddDistinctSize.
+            string color = (pColor ?? "").Trim();
+
+            if (color == "") return;
+
+            if (!mColors.Contains(color)) mColors.Add(color);
+        }
+
         // Sizes..
         private void UpdateSizes()
         {
@@ -792,13 +754,13 @@
         // Validate Sizes..
         private void ValidateSizes()
         {
-            // Rebuilds mSizes as the distinct sizes of the linked inventory, in order of first
-            // appearance, then writes them to the text box.
+            // Rebuilds mSizes as the distinct, trimmed sizes of the linked inventory, in order of
+            // first appearance and without blanks, then writes them to the text box.
             mSizes.Clear();
 
             foreach (Model.Inventory item in mInventory)
             {
-                if (!mSizes.Contains(item.Size)) mSizes.Add(item.Size);
+                AddDistinctSize(item.Size);
             }
 
             UpdateSizes();
@@ -812,7 +774,7 @@
 
             foreach (Model.Inventory item in mInventory)
             {
-                if (!mColors.Contains(item.Attribute)) mColors.Add(item.Attribute);
+                AddDistinctColor(item.Attribute);
             }
 
             UpdateColors();
